With a limit set on only one side of the colour range, the other end still comes from the content even when it falls on the wrong side of that limit. For example, content spans 0..5 and the user sets a minimum of 10. The range then collapses or flips, and the user's limit is not what the colour map starts at. A one-sided limit should always hold, with the range extending one unit beyond it.

RawColorMinMax returns early when both user limits are set. Otherwise each side takes the user limit if there is one, or else the content's end (contentMin or contentMax). A side with no value at all is filled so the range is one unit wide, and when both sides have values the pair goes through Sanitize. The mixed case is the weak spot. If only _UserMinValue is set, userMax is simply contentMax, and nothing checks that it lies above the user's minimum. With content 0..5 and SetColorMin(10), the final branch builds ColorBounds(10, 5).Sanitize(). With content 0..5 and SetColorMax(-3), it builds ColorBounds(0, -3).Sanitize(). With content max 5 and a user min of 5 it builds a zero-width pair. I have not confirmed what Sanitize does with such a pair. Whether it swaps the ends or collapses them, it probably cannot give back a range that starts at the limit the user just asked for.

The code already has a rule for a user limit with nothing on the other side: min..min+1, or max-1..max. A content end that has crossed the user limit says nothing useful about where the other end belongs, so the consistent fix is to treat it as missing. After userMin and userMax are worked out, I drop the content-derived end when it lies at or beyond the user limit on the opposite side. The existing one-unit branches then fill it in. Those examples become 10..11 and -4..-3, and the touching case becomes 5..6. Content that sits properly on one side of the limit still reaches the final branch unchanged. For example, content 0..5 with a user min of 2 still gives ColorBounds(2, 5).Sanitize().

I could widen the range to cover both the limit and the content, but that would move the user's chosen end. I could also call Sanitize and hope it helps, but that leaves the result up to it. Neither keeps the limit in place. The both-user-set path is different: its input comes entirely from the user, so I leave it alone.

The check runs only when exactly one user limit is set, which the early return already guarantees. If _UserMinValue is set, userMin has a value and userMax is the content end. If instead _UserMaxValue is set, the roles are reversed, so each .Value I read exists. A NaN limit fails every comparison and falls through as it does today. SetBounds and the event handler share RawColorMinMax, so content updates get the same behaviour as SetColorMin and SetColorMax, while the menu's SetBounds sets both limits and takes the early return. I also state the rule on SetColorMin, since callers see it through GetColorMin and GetColorMax.

A test should set content to 0..5 and check four cases. SetColorMin(10) should give 10..11. SetColorMax(-3) should give -4..-3. SetColorMin(5) should give 5..6. SetColorMin(2) should still give 2..5.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Passing null clears the user limit on that side, and the new range is worked out inside
-        /// the queued action.
+        /// the queued action. A limit set on one side only always holds: when the content does not
+        /// reach past it, the other end is placed one unit away from it.
         /// </summary>
         public void SetColorMin(double? min)
         {
@@ -206,6 +207,18 @@
             double? userMin = _UserMinValue != null ? _UserMinValue.Value : contentMin;
             double? userMax = _UserMaxValue != null ? _UserMaxValue.Value : contentMax;
 
+            // A content-derived end at or beyond the user limit on the other side is dropped, so
+            // the user limit holds and the missing end is filled in below. Only one user limit can
+            // be set here, as both set returns early above.
+            if (_UserMinValue != null && userMax.HasValue && userMax.Value <= userMin.Value)
+            {
+                userMax = null;
+            }
+            else if (_UserMaxValue != null && userMin.HasValue && userMin.Value >= userMax.Value)
+            {
+                userMin = null;
+            }
+
             // Missing ends are filled to make a range one unit wide: no ends gives 0..1, only a
             // max of 5 gives 4..5, and only a min of 5 gives 5..6.
             if (!userMin.HasValue && !userMax.HasValue)
